A save is written straight over the slot file. If the game is killed or the device dies halfway through a write, that slot is left truncated. Loading it then throws, and the slot summary reports it as empty, so the player loses the whole game. Legacy migration writes slot 1 the same way.

Saves should never leave a half-written slot file. Each slot should keep the previous good save, and it should be loaded automatically when the slot file is unreadable. Starting a new game or deleting a slot must not leave an old game behind to be "recovered".

Today Save opens the slot file of CurrentSlotId in write mode, which truncates it at once, then stores the serialized GetData dictionary and closes it. Between the truncation and the close, the only copy of the player's progress is an empty or partial file. If the process dies in that window, the slot file exists but holds incomplete JSON. If FileAccess.Open returns null, Save fails with a null reference on StoreString instead of a meaningful error.

LoadSlot then has nothing to fall back on. An incomplete file makes the JSON deserializer throw out of LoadSlot. A literal null throws "Corrupted data in slot N!", and a file that parses but lacks one of the required keys throws from SetData. GetGameSlotData swallows the parse failures and returns null, so the slot looks empty in the slot list even though the file exists. MigrateOldSaveFile has the same weakness, but worse. It writes slot 1 directly, and if that write is interrupted, slot 1 now exists. SlotExists(1) is true from then on, so the copy is never retried, and the legacy file still sits next to a broken slot 1.

I want two things. No write ever leaves the slot file half-written, and the previous good save of the same game stays beside it as a fallback. For the first, a new WriteSlotFile writes the content to a temporary file next to the slot file and then moves it over the slot file with DirAccess.RenameAbsolute. The slot file therefore changes in one step, and an interrupted write only damages the temporary file, which the next write in Write mode truncates anyway. As far as I know, Godot's rename replaces an existing target on the platforms the game ships on, but a test should confirm it. WriteSlotFile returns an Error rather than throwing. Save turns a failure into an exception naming the slot, while migration simply leaves the legacy file in place and tries again next start, as its comment already promises.

For the second, Save copies the current slot file to a backup with DirAccess.CopyAbsolute before writing, but only when TryReadSaveFile can still parse it. Without that check, a slot that was just recovered from its backup would copy its broken slot file over the good backup on the next Save. A failed copy only prints an error and the save goes ahead. Losing a fresh backup is much better than refusing to save. Serialization now happens before any file is touched, so a serializer exception leaves both files as they were.

The backup and temporary names derive from GetSlotFileName, with ".bak" and ".tmp" appended. That keeps the slot-id validation in one place and leaves the existing slot file names, and so existing saves, unchanged. The JSON content and its keys are untouched, so older and newer builds read the same files.

LoadSlot keeps its shape. It still validates the id, switches CurrentSlotId and calls Reset when the slot file is missing. When the file exists, reading and applying it moves into LoadSaveFile, which still throws "Corrupted data in slot N!" for a literal null. Any exception from it is caught, and TryLoadBackup tries the backup the same way. If that succeeds, an error line is printed and the load counts as done. If there is no backup or it fails too, the original exception is rethrown with a bare throw, so callers still see the slot file's own exception and message as today. The only difference is an open failure, which now throws a message naming the file instead of a null reference.

One honest caveat goes into the LoadSlot comment. SetData assigns fields one by one, so when both attempts fail, the manager may hold data partly overwritten by those attempts. That was already true when SetData threw partway, and the comment claimed "the old data"; I correct it.

I considered repairing the slot file from the backup during load, but that would make LoadSlot write to disk, which it has never done. The next Save rewrites the slot file anyway, and the parse check in Save keeps the good backup safe until then. Loading from the backup on every start until the next save is harmless.

GetGameSlotData picks its source the cheap way. If the slot file parses it is used, otherwise the backup path is. The rest of the method stays as is: a missing backup makes FileAccess.Open return null and the existing catch returns null. HasAnySlotReachedDifficulty reads through GetGameSlotData, so its comment about unreadable slots needs the same nuance. GetOrGeneratePlayerUniqueId keeps skipping unreadable slot files. Another slot or a new GUID covers that case, and it only affects which player id a new game or a loaded save without one gets.

A backup must never belong to a different game. CreateNewSlot overwrites a slot that may hold an older game. Without care, its Save would copy that old game into the backup, and a later corrupted file could "recover" the previous game into the new one. So after looking up the player id, which still has to happen first, CreateNewSlot calls DeleteSlot. Reset and Save then start from an empty slot, and the first Save finds no slot file and makes no backup.

DeleteSlot itself now removes the slot file, the backup and any leftover temporary file. Otherwise a deleted slot could come back through its backup, and CreateNewSlot would fail at the very thing it needs. Each removal reports failure with the existing "Failed to delete slot N save file" message. The note that in-memory data survives deletion of the current slot still holds.

Take slot 2 saved with Energy 50 and then again with Energy 30. The second Save copies the Energy 50 file to the backup and then swaps in the Energy 30 file. Now suppose the slot file is truncated to something like {"energy":3. Today LoadSlot(2) throws from the deserializer and GetGameSlotData(2) returns null. With the change, LoadSlot(2) loads the backup, giving Energy 50 and the rest of that earlier save, and GetGameSlotData(2) summarises that same backup. A slot whose file is a literal null and which has no backup still throws "Corrupted data in slot 2!", exactly as now.

Tests should cover several cases. Recovery from the backup after corrupting the slot file. A Save right after a recovery must not replace the backup. CreateNewSlot must leave no backup of the previous game. DeleteSlot must remove all three files. A migration whose write fails must keep the legacy file. The existing progress tests around CreateNewSlot, LoadSlot and DeleteSlot should pass unchanged.

@@ -86,6 +86,18 @@
     {
         if (slotId < 1 || slotId > 3) throw new ArgumentException($"Slot ID must be between 1 and 3, got {slotId}");
         return $"user://game-data-slot{slotId}.save";
+    }
+
+    // Backup of the slot file as it was before the latest Save replaced it.
+    private string GetSlotBackupFileName(int slotId)
+    {
+        return GetSlotFileName(slotId) + ".bak";
+    }
+
+    // Temporary file a save is written to before it replaces the slot file.
+    private string GetSlotTempFileName(int slotId)
+    {
+        return GetSlotFileName(slotId) + ".tmp";
     }
 
     // Intro is per profile/slot; clear when starting a new game, set when intro is played.
@@ -255,9 +267,10 @@
     void MigrateOldSaveFile()
     {
         // Copies only when the legacy file exists and slot 1 has no file, so an existing slot 1 is
-        // never overwritten. The legacy file is removed only after the slot 1 file was opened for
-        // writing; if that open fails the legacy file stays and the copy is tried again on the
-        // next start.
+        // never overwritten. The copy goes through WriteSlotFile, so slot 1 appears only once it
+        // is complete, and the legacy file is removed only after that succeeded; if writing or
+        // moving the file fails the legacy file stays and the copy is tried again on the next
+        // start.
         if (FileAccess.FileExists(_oldFileName) && !SlotExists(1))
         {
             var oldFile = FileAccess.Open(_oldFileName, FileAccess.ModeFlags.Read);
@@ -266,11 +279,8 @@
                 string content = oldFile.GetAsText();
                 oldFile.Close();
 
-                var newFile = FileAccess.Open(GetSlotFileName(1), FileAccess.ModeFlags.Write);
-                if (newFile != null)
+                if (WriteSlotFile(1, content) == Error.Ok)
                 {
-                    newFile.StoreString(content);
-                    newFile.Close();
                     DirAccess.RemoveAbsolute(_oldFileName);
                 }
             }
@@ -279,24 +289,48 @@
 
     public void Save()
     {
-        // Writes the whole GetData dictionary as JSON, replacing the file of CurrentSlotId.
+        // Writes the whole GetData dictionary as JSON, replacing the file of CurrentSlotId. The
+        // file being replaced becomes the slot's backup first, but only while it still parses, so
+        // a broken slot file never overwrites a good backup.
         string fileName = GetSlotFileName(CurrentSlotId);
-
-        using (var file = FileAccess.Open(fileName, FileAccess.ModeFlags.Write))
-        {
-            string jsonData = System.Text.Json.JsonSerializer.Serialize(GetData());
-        
-            file.StoreString(jsonData);
-
+        string jsonData = System.Text.Json.JsonSerializer.Serialize(GetData());
+
+        if (TryReadSaveFile(fileName) != null)
+        {
+            Error backupError = DirAccess.CopyAbsolute(fileName, GetSlotBackupFileName(CurrentSlotId));
+            if (backupError != Error.Ok)
+            {
+                // The save goes ahead with the older backup left in place.
+                GD.PrintErr($"Failed to back up slot {CurrentSlotId} save file: {backupError}");
+            }
+        }
+
+        Error error = WriteSlotFile(CurrentSlotId, jsonData);
+        if (error != Error.Ok)
+        {
+            throw new Exception($"Failed to save slot {CurrentSlotId}: {error}");
+        }
+
+        // Upload score to Google Play Services if player is connected
+        if (GooglePlayServiceManager.Instance.IsPlayerConnected())
+        {
+            // The uploaded score is GetScore, which is the diamond count.
+            GooglePlayServiceManager.Instance.UploadScore(GetScore());
+        }
+    }
+
+    private Error WriteSlotFile(int slotId, string content)
+    {
+        // The content goes to the slot's temporary file first and replaces the slot file only
+        // once it is fully written, so an interrupted write leaves the previous slot file whole.
+        string tempFileName = GetSlotTempFileName(slotId);
+        using (var file = FileAccess.Open(tempFileName, FileAccess.ModeFlags.Write))
+        {
+            if (file == null) return FileAccess.GetOpenError();
+            file.StoreString(content);
             file.Close();
-            
-            // Upload score to Google Play Services if player is connected
-            if (GooglePlayServiceManager.Instance.IsPlayerConnected())
-            {
-                // The uploaded score is GetScore, which is the diamond count.
-                GooglePlayServiceManager.Instance.UploadScore(GetScore());
-            }
-        }
+        }
+        return DirAccess.RenameAbsolute(tempFileName, GetSlotFileName(slotId));
     }
 
     public void LoadData()
@@ -310,8 +344,10 @@
         // changes.
         if (slotId < 1 || slotId > 3) throw new ArgumentException($"Slot ID must be between 1 and 3, got {slotId}");
         
-        // CurrentSlotId switches before reading, so if the file then fails to parse or SetData
-        // throws, the manager already points at this slot while holding the old data.
+        // CurrentSlotId switches before reading. When the slot file fails to open, parse or pass
+        // SetData, the backup kept by Save is loaded instead; only when there is no backup or it
+        // fails too does the slot file's own exception escape, with the manager already pointing
+        // at this slot and possibly holding data partly overwritten by the failed attempts.
         CurrentSlotId = slotId;
         string fileName = GetSlotFileName(slotId);
         
@@ -319,25 +355,14 @@
         // GameSaveUniqueId and CurrentDifficulty at the values from the previously loaded slot.
         if (FileAccess.FileExists(fileName))
         {
-            using (var file = FileAccess.Open(fileName, FileAccess.ModeFlags.Read))
-            {
-                string jsonData = file.GetAsText();
-                // The top level parses into a dictionary whose values are JSON elements; SetData
-                // re-parses each value's text into its real type.
-                var data = System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(jsonData);
-
-                file.Close();
-                
-                if (data != null)
-                {
-                    SetData(data);
-                }
-                else
-                {
-                    // A file whose JSON is a literal null deserializes to null and is reported as
-                    // corruption rather than reset.
-                    throw new Exception($"Corrupted data in slot {slotId}!");
-                }
+            try
+            {
+                LoadSaveFile(fileName, slotId);
+            }
+            catch (Exception e)
+            {
+                if (!TryLoadBackup(slotId)) throw;
+                GD.PrintErr($"Slot {slotId} save file could not be loaded ({e.Message}); its backup was loaded instead.");
             }
         }
         else
@@ -348,6 +373,62 @@
         }
     }
 
+    private Dictionary<string, object> ReadSaveFile(string fileName)
+    {
+        // Throws when the file cannot be opened or holds invalid JSON; a file whose JSON is a
+        // literal null returns null.
+        using (var file = FileAccess.Open(fileName, FileAccess.ModeFlags.Read))
+        {
+            if (file == null) throw new Exception($"Failed to open save file {fileName}: {FileAccess.GetOpenError()}");
+            string jsonData = file.GetAsText();
+            file.Close();
+            return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, object>>(jsonData);
+        }
+    }
+
+    private Dictionary<string, object> TryReadSaveFile(string fileName)
+    {
+        // Missing, unreadable and unparsable files all give null instead of throwing.
+        if (!FileAccess.FileExists(fileName)) return null;
+        try
+        {
+            return ReadSaveFile(fileName);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private void LoadSaveFile(string fileName, int slotId)
+    {
+        // The top level parses into a dictionary whose values are JSON elements; SetData
+        // re-parses each value's text into its real type.
+        var data = ReadSaveFile(fileName);
+        if (data == null)
+        {
+            // A file whose JSON is a literal null is reported as corruption rather than reset.
+            throw new Exception($"Corrupted data in slot {slotId}!");
+        }
+        SetData(data);
+    }
+
+    private bool TryLoadBackup(int slotId)
+    {
+        string backupFileName = GetSlotBackupFileName(slotId);
+        if (!FileAccess.FileExists(backupFileName)) return false;
+        try
+        {
+            LoadSaveFile(backupFileName, slotId);
+            return true;
+        }
+        catch (Exception e)
+        {
+            GD.PrintErr($"Backup of slot {slotId} could not be loaded either: {e.Message}");
+            return false;
+        }
+    }
+
     /// <summary>
     /// Create a new slot for a new game. Automatically generates unique IDs.
     /// This should only be called when starting a new game, not for loading existing games.
@@ -359,9 +440,9 @@
         if (slotId < 1 || slotId > 3) throw new ArgumentException($"Slot ID must be between 1 and 3, got {slotId}");
         
         CurrentSlotId = slotId;
-        // The player id is looked up before Save rewrites this slot, so an id stored in the slot's
-        // previous game is still found and reused; Reset and Save then write the new IDs and
-        // difficulty into a fresh file.
+        // The player id is looked up before the slot's files are deleted, so an id stored in the
+        // slot's previous game is still found and reused; Reset and Save then write the new IDs
+        // and difficulty into a fresh file.
         CurrentDifficulty = difficulty;
         
         // Generate unique IDs for this slot
@@ -369,6 +450,10 @@
         // A new GUID for every created game, so a new game in the same slot never shares the
         // earlier game's save id.
         GameSaveUniqueId = System.Guid.NewGuid().ToString();
+
+        // The previous game's slot file and backup go first, so Save does not keep the old game
+        // as the new game's backup and a later recovery cannot bring it back.
+        DeleteSlot(slotId);
         
         // Reset game data to initialize empty slot
         Reset();
@@ -446,15 +531,18 @@
     {
         if (slotId < 1 || slotId > 3) throw new ArgumentException($"Slot ID must be between 1 and 3, got {slotId}");
         
-        string fileName = GetSlotFileName(slotId);
-        if (FileAccess.FileExists(fileName))
-        {
-            // Only the file is removed; if this is CurrentSlotId, the loaded data stays in memory
-            // and the next Save recreates the file.
-            Error error = DirAccess.RemoveAbsolute(fileName);
-            if (error != Error.Ok)
-            {
-                throw new Exception($"Failed to delete slot {slotId} save file: {error}");
+        // The backup and any temporary file left by an interrupted save go with the slot file, so
+        // a deleted slot cannot be recovered later. Only the files are removed; if this is
+        // CurrentSlotId, the loaded data stays in memory and the next Save recreates the file.
+        foreach (string fileName in new[] { GetSlotFileName(slotId), GetSlotBackupFileName(slotId), GetSlotTempFileName(slotId) })
+        {
+            if (FileAccess.FileExists(fileName))
+            {
+                Error error = DirAccess.RemoveAbsolute(fileName);
+                if (error != Error.Ok)
+                {
+                    throw new Exception($"Failed to delete slot {slotId} save file: {error}");
+                }
             }
         }
     }
@@ -468,7 +556,8 @@
     public bool HasAnySlotReachedDifficulty(VerminSlayer2.models.DifficultyLevel difficulty)
     {
         // Reads each slot from disk through GetGameSlotData, so unsaved progress in the current
-        // slot is not counted and an unreadable slot counts as not reached. The comparison uses
+        // slot is not counted, a slot file that no longer parses is judged by its backup, and a
+        // slot with neither readable counts as not reached. The comparison uses
         // the enum's numeric order, so a slot at the checked level or any higher-valued level
         // returns true.
         for (int slotId = 1; slotId <= 3; slotId++)
@@ -916,7 +1005,11 @@
         if (slotId < 1 || slotId > 3) return null;
         if (!SlotExists(slotId)) return null;
 
-        string fileName = GetSlotFileName(slotId);
+        // When the slot file no longer parses, the backup kept by Save is summarised instead, so
+        // a slot that LoadSlot can recover is not reported as empty.
+        string fileName = TryReadSaveFile(GetSlotFileName(slotId)) != null
+            ? GetSlotFileName(slotId)
+            : GetSlotBackupFileName(slotId);
         try
         {
             using (var file = FileAccess.Open(fileName, FileAccess.ModeFlags.Read))
